The health-record tests insert, update and delete one record in a table that holds nothing else, so a statement that reached every row would still pass. Refusing a bad exam date is only tried on a new record, never on one already stored. Please make the tests show that each step touches only the record it works on, both when it is alone and when others lie on either side. Browsing should be shown to change nothing, and an update refused for either exam date should leave every record as it was.

The insert, update and delete test opens record 7 on a fresh table and ends by asserting that `Rows()` is zero. That tells me the record is gone, but only because nothing else was ever there. The question a health record raises is whether the page acted on this person's row and no other, and the present lines cannot answer it.

Take the delete. With only record 7 stored, a statement that lost its key condition leaves zero rows, and `Assert.Equal(0L, Rows())` is satisfied exactly as it is by the correct one. With records 3 and 9 also stored, the correct delete leaves two rows and the faulty one leaves none. Comparing with the count taken before the insert separates the two cases, where the literal zero does not.

The update has the same blind spot. The test reads `FicFecOpt` for key 7 and finds the fifth of April, which would also be true if every row had been given that date. If record 3 starts with `Rinitis` in `FicCoFiEs` and the faulty update writes `Asma moderada` everywhere, a reading of record 3 before and after differs, and the test fails where it passes today.

I do not want to give up the case of a record that is alone. Deleting the only record may well follow another path through the page than deleting one that has a successor, since a transaction page probably looks for something to show next. So the existing test becomes a theory that runs once on the empty table and once among neighbours, and in the first run the expected count after the delete is still zero.

The neighbours are 3 and 9, one on each side of 7. One neighbour would catch a missing condition, but not every comparison that reaches in only one direction. A condition written as greater-or-equal would hit 9 and spare 3, and the reverse would hit 3 and spare 9. Having both costs a single extra insert and closes both directions.

To compare rows I prefer one reading of several columns over a string of separate asserts. `Stored` goes through `Column`, which already selects by `FicConSal`, and writes each value with its record and column name. When two readings differ, the failure text then points at the column that moved. Separate asserts repeated for two neighbours after three steps would bury the test's own story.

The columns in that reading are the five these tests write or post: `FicConFis`, `FicCoFiEs`, `FicFecAud`, `FicFecOpt` and `FicObsGen`. The table may have more, and a change confined to one of those would go unnoticed. I accept that, because these are the fields whose values a runaway insert or update in these tests would carry into the wrong row.

Empty columns need care. The neighbours are inserted without dates or observations, so those values probably come back as a database null. `Convert.ToString` turns both a null reference and `DBNull` into an empty string, so the reading does not throw, and a date that appears later shows up as a difference. A neighbour that disappears is caught too: its `FicConFis` goes from `SI` or `NO` to empty.

On the empty table, the reading of 3 and 9 is simply a set of empty values, and it must stay that way. That lets the same assertions serve both runs without a branch in the middle of the test. The row count carries the rest: one more than before after the insert, the same after the update, and back to the starting figure after the delete.

The update also has something to say about record 7 itself. The insert posts `Control anual` as the observation and an exam date of 10 March 2026. The update changes neither, so both should still be stored afterwards, and I assert that. A page that blanked fields on their way back through the form would pass today and fail then.

The toolbar test checks what the form displays after `EFIRST.`, `ENEXT.` and `EPREVIOUS.`, and never looks at the table. Each of those steps posts the whole form, so a move that also saved would be an easy mistake to miss: landing on 9 while still holding the fields of 7 could write `SI` over `NO`. Reading 7 and 9 before the first move and after the last one settles it, together with a count of two.

The refusal is the other gap. The existing case posts 01/01/1700 for a record that is not stored yet and finds the table empty, which says nothing about a record that already exists. The new case stores record 7 with `Asma leve` and valid dates, reopens it in update mode, then posts `Asma moderada` along with the bad date. If the page wrote the text before it checked the date, the reading would show `Asma moderada` in place of `Asma leve`; a proper refusal leaves the two readings equal.

I run that case for `FICFECAUD` and for `FICFECOPT`, because the class summary speaks of an exam date in general while the insert case tries only the first. The full text for the second field is not something I can state, so the new case looks for `fuera de rango`, the ending of the known message. The optical date probably follows the same range rule, and the first run has to confirm it. The exact wording for the auditory date stays pinned by the insert case, which I leave alone.

I considered writing a wholly separate test for the neighbours and leaving the original untouched. It would repeat the insert, update and delete sequence line for line, and the two copies would drift apart. Parameterising the one sequence keeps its steps in a single place. The refused update does deserve its own method, since it starts from a different stored state and ends with nothing having happened.

@@ -19,7 +19,8 @@
 /// FicConSal), as the web app serves it from its encrypted link (record, user, name): Confirmar
 /// inserts the record the link names, the link then opens it to update it and Eliminar deletes it;
 /// the toolbar moves between the records; an exam date before 1753 is refused with the rule's
-/// message.</summary>
+/// message. Each step touches only its own record: the others in the table stay as stored, and so
+/// does every record when the toolbar moves or an update is refused.</summary>
 public class Part267Tests
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
@@ -100,10 +101,42 @@
 	static object Column(string column, int record) { return TestDb.Scalar("SELECT [" + column + "] FROM [FicSal] WHERE [FicConSal] = " + record); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [FicSal]")); }
 
-	[Fact]
-	public void ConfirmarInsertsTheLinksRecordUpdatesItAndEliminarDeletesIt()
-	{
-		var session = Setup();
+	/// <summary>
+	/// Stores records 3 and 9, one on each side of the record 7 the tests work on, so a statement
+	/// that reaches past its own key in either direction is noticed.
+	/// </summary>
+	static void AddNeighbours()
+	{
+		TestDb.Exec("INSERT INTO [FicSal] ([FicConSal], [FicConFis], [FicCoFiEs]) VALUES (3, 'SI', 'Rinitis')");
+		TestDb.Exec("INSERT INTO [FicSal] ([FicConSal], [FicConFis], [FicCoFiEs]) VALUES (9, 'NO', 'Ninguna')");
+	}
+
+	/// <summary>
+	/// The columns these tests write, as stored for the given records, one per line. Two readings
+	/// are equal when nothing changed between them; a missing record or a null column reads as
+	/// empty.
+	/// </summary>
+	static string Stored(params int[] records)
+	{
+		var lines = new List<string>();
+		foreach (int record in records)
+			foreach (string column in new[] { "FicConFis", "FicCoFiEs", "FicFecAud", "FicFecOpt", "FicObsGen" })
+				lines.Add(record + " " + column + "=" + Convert.ToString(Column(column, record)));
+		return string.Join("\n", lines);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConfirmarInsertsTheLinksRecordUpdatesItAndEliminarDeletesIt(bool amongOthers)
+	{
+		var session = Setup();
+		if (amongOthers)
+			AddNeighbours();
+		// Both readings are taken before the first post. On the empty table they are zero rows and
+		// empty values, which must hold just as well.
+		long others = Rows();
+		string neighbours = Stored(3, 9);
 		WebRequest page = WebRequest.Run(Link(7), session);
 		Assert.Equal(200, page.Status);
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
@@ -114,6 +147,8 @@
 		Assert.Equal("Asma leve", ((string)Column("FicCoFiEs", 7)).TrimEnd());
 		Assert.Equal(new DateTime(2026, 3, 10), Convert.ToDateTime(Column("FicFecAud", 7)));
 		Assert.Equal("Control anual", (string)Column("FicObsGen", 7));
+		Assert.Equal(others + 1, Rows());
+		Assert.Equal(neighbours, Stored(3, 9));
 
 		// Opening the same link again after the insert finds record 7 and comes up in update mode
 		// with the stored values. The next two asserts read these from the Mode field and the text
@@ -125,12 +160,19 @@
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("Asma moderada", ((string)Column("FicCoFiEs", 7)).TrimEnd());
 		Assert.Equal(new DateTime(2026, 4, 5), Convert.ToDateTime(Column("FicFecOpt", 7)));
+		// The fields the update did not change went back as the page drew them and stay stored.
+		Assert.Equal(new DateTime(2026, 3, 10), Convert.ToDateTime(Column("FicFecAud", 7)));
+		Assert.Equal("Control anual", ((string)Column("FicObsGen", 7)).TrimEnd());
+		Assert.Equal(others + 1, Rows());
+		Assert.Equal(neighbours, Stored(3, 9));
 
 		// The delete posts from the update's response, so it acts on the record that response
 		// still shows.
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Rows());
+		// Only record 7 is gone: the table is back to what it held before the insert.
+		Assert.Equal(others, Rows());
+		Assert.Equal(neighbours, Stored(3, 9));
 	}
 
 	[Fact]
@@ -139,6 +181,7 @@
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [FicSal] ([FicConSal], [FicConFis]) VALUES (7, 'SI')");
 		TestDb.Exec("INSERT INTO [FicSal] ([FicConSal], [FicConFis]) VALUES (9, 'NO')");
+		string stored = Stored(7, 9);
 		// Link(0) names no stored record. EFIRST then loads the first record, 7; ENEXT moves to 9
 		// and EPREVIOUS back to 7. Each check reads the key and FicConFis from the redrawn form.
 		WebRequest r = Post(WebRequest.Run(Link(0), session), session, "EFIRST.");
@@ -149,6 +192,31 @@
 		r = Post(r, session, "EPREVIOUS.");
 		Assert.Equal("7", Form(r.Body)["FICCONSAL"]);
 		Assert.Equal("SI", Form(r.Body)["FICCONFIS"]);
+		// Every move posts the whole form, yet none of them may save it.
+		Assert.Equal(2L, Rows());
+		Assert.Equal(stored, Stored(7, 9));
+	}
+
+	[Theory]
+	[InlineData("FICFECAUD")]
+	[InlineData("FICFECOPT")]
+	public void AnUpdateRefusedForAnExamDateLeavesEveryRecordAsStored(string dateField)
+	{
+		var session = Setup();
+		AddNeighbours();
+		WebRequest r = Post(WebRequest.Run(Link(7), session), session, "EENTER.", new Dictionary<string, string> {
+			{ "FICCONFIS", "SI" }, { "FICCOFIES", "Asma leve" }, { "FICFECAUD", "10/03/26" }, { "FICFECOPT", "05/04/26" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		string stored = Stored(3, 7, 9);
+
+		// A valid change goes along with the bad date, so a page that saved part of the form
+		// before refusing it would show here.
+		WebRequest upd = WebRequest.Run(Link(7), session);
+		Assert.Equal("UPD", Form(upd.Body)["Mode"]);
+		r = Post(upd, session, "EENTER.", new Dictionary<string, string> { { "FICCOFIES", "Asma moderada" }, { dateField, "01/01/1700" } });
+		Assert.Contains("fuera de rango", Text(r));
+		Assert.Equal(3L, Rows());
+		Assert.Equal(stored, Stored(3, 7, 9));
 	}
 
 	[Fact]
